The register report always shades every second detail row in light gray, and the caller cannot change that. A register that is printed on a monochrome printer, or that goes into a document with its own colour scheme, would read better with no shading or with a different colour. Callers need a way to switch the shading off or pick its colour before the report runs. The default look stays as it is.

Today `Detail_Initialize` flips the `_altRow` flag for each detail band. When the flag is set, it paints `Detail.BackColor` with `Color.LightGray`. Otherwise it paints `Color.Transparent`. The colour is written straight into the handler, and nothing in the class lets a caller affect it. The constructor takes only the dba, titles, connection string and query. The comment on `_altRow` even spells out the fixed rule: first row transparent, second light gray. So the only way to get a plain or differently tinted register is to edit the class.

I want two public properties. `ShadeAlternateRows` is a bool and defaults to true. `AlternateRowColor` is a `Color` and defaults to `Color.LightGray`. Each is backed by a private field set at declaration, so an instance built with the existing constructor behaves exactly as before. I could instead add constructor parameters. But the constructor already carries five strings, and callers may rely on its signature. An extra overload would only duplicate the field assignments. Properties fit how the rest of the report is configured too: the designer code sets things like `KeepTogether` and `ReportWidth` as properties. I keep the on/off switch separate from the colour, even though `Color.Transparent` as the colour would also turn shading off. An explicit flag says what it means, and the caller does not have to know that trick.

In the handler, only the shaded branch changes. It now assigns `_shadeRows ? _altRowColor : Color.Transparent`. The flag still toggles on every row either way. That way, if shading is turned back on between runs, `ReportStart` has still reset `_altRow` to false, and the pattern starts with a transparent row as before. The unshaded branch stays `Color.Transparent`. The comment on `_altRow` has to change, because "the second is light gray" is only the default now.

One edge case is setting a property while the report is running. The handler reads the fields on every band, so rows printed after the change would pick up the new setting. That is harmless, but callers should set the properties before running the report, and the summaries say so. Neither property touches the page header, the page counter, the data fetch or the `Fields` copy, so the header text and the data shown are the same as before.

Take a query that returns two rows. With defaults, row one gets `Color.Transparent` and row two gets `Color.LightGray`, the same as the current code. With `ShadeAlternateRows = false`, both rows get `Color.Transparent`. With `AlternateRowColor = Color.Beige` and shading left on, row one is transparent and row two is beige. A test should check those three cases. It should also check that a fresh instance reports true and `Color.LightGray` from the getters, so the default appearance is pinned down.

@@ -53,11 +53,33 @@
 		private int _pageNo;
 		/// <summary>
 		/// Shading toggle for detail rows; it is false at start, so the first row is transparent
-		/// and the second is light gray.
+		/// and the second uses AlternateRowColor (light gray by default) when shading is on.
 		/// </summary>
 		private bool _altRow;
+		private bool _shadeRows = true;
+		private Color _altRowColor = Color.LightGray;
 		private DataReader _reader;
 		private DateTime _datetime;
+
+		/// <summary>
+		/// Whether every second detail row is shaded. Defaults to true; when false all rows
+		/// print transparent. Set before running the report.
+		/// </summary>
+		public bool ShadeAlternateRows
+		{
+			get { return _shadeRows; }
+			set { _shadeRows = value; }
+		}
+
+		/// <summary>
+		/// Background colour of the shaded detail rows. Defaults to light gray. Set before
+		/// running the report.
+		/// </summary>
+		public Color AlternateRowColor
+		{
+			get { return _altRowColor; }
+			set { _altRowColor = value; }
+		}
 
 		public rpt_register(string dba, string rpttitle,string grptitle,string connstring,string querystring)
 		{
@@ -117,7 +139,7 @@
 		{
 			if (_altRow == true)
 			{
-				Detail.BackColor = Color.LightGray;
+				Detail.BackColor = _shadeRows ? _altRowColor : Color.Transparent;
 				_altRow = false;
 			}
 			else
